When SaveCustItemMapping fails, the caller should learn why the save failed. Today a rollback that also fails replaces the real error with its own, which is likely after a dropped connection or a failed commit. Even when the rollback works, the rethrown exception has lost the stack trace that leads to the failing call.

Make the exception that broke the save the one that always reaches the caller, with its type and original trace intact. A failed rollback should not vanish either: its details should be readable from that same exception. Successful saves must behave as before.

SaveCustItemMapping begins a transaction, calls objds.SaveCustItemMapping with it and commits. Anything thrown on the way lands in one catch block, which calls trans.Rollback() when trans is not null and then executes throw ex. The comment above trans.Commit() promises that the catch rolls back and rethrows the same exception to the caller. That promise holds only as long as Rollback itself succeeds.

The first fault is that Rollback is called unprotected inside the catch block. If it throws, control leaves the catch at that line and throw ex is never executed. The caller then receives the rollback's exception, and nothing links it to the one that started the failure. The conditions that break a save are often the same ones that break a rollback, so this is a realistic path.

The second fault is the form of the rethrow. In C#, throw ex restarts the stack trace at the throw statement, so the frames below this method are lost. A failure deep in the data layer looks as if it began in the catch block. A bare throw rethrows the current exception and keeps those frames, although some older runtimes may still report the rethrow line for this method's own frame.

Take a save where objds.SaveCustItemMapping throws a provider exception because the connection has dropped, and Rollback then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and never sees the provider exception. Under the new lines the caller gets the provider exception with its type, message and deeper frames. Its Data collection also holds the text of the InvalidOperationException under RollbackErrorKey.

The second example is a Commit that throws. The call sits inside the same try, so the catch tries to roll back a transaction that the provider may already have finished. ADO.NET providers commonly reject that with an InvalidOperationException, and today that exception hides the commit error. A finished DbTransaction normally returns null from its Connection property, so the new code checks that property first and skips Rollback when it is null. The commit error then arrives alone, with no entry in Data, because no rollback was attempted.

I do not rely on that check alone, because how faithfully a provider clears Connection is up to the provider. If one leaves it set on a finished transaction, Rollback is called, throws, and the inner catch records the error on the original exception. The check only avoids a misleading entry, while the inner catch is what guarantees that the original exception survives. Reading Connection also happens inside the inner try, so even a property getter that throws cannot displace the first error.

I considered wrapping both errors in an AggregateException or in a new exception type. That would keep all the information, but it would change the type that callers receive. Any caller that catches a specific provider exception, or shows its message, would behave differently in exactly the case I want to repair. Attaching the second error to the first through Exception.Data leaves type and message alone.

Swallowing the rollback error silently would be simpler, but it would hide something an operator may need. A failed rollback can mean that the connection is unusable or that locks are held for a while. The text is therefore stored under a public constant, so that code which logs or displays the failure can look it up without repeating a string literal.

I store rollbackEx.ToString() instead of the exception object. Some runtimes refuse values in Data that are not serializable, and an exception thrown while recording would bring back the fault I am removing. The string still contains the type, the message and the stack trace. For the same reason the code tests Data.IsReadOnly first, because the runtime can hand out a read-only dictionary for a few special exceptions. In that rare case the rollback text is lost, but the original exception still gets through.

The case where no transaction exists has to stay harmless. The existing summary says that the transaction begins only after the parameters are built, so an earlier failure leaves trans null and skips the Rollback. The null test moves into the helper and returns at once. Such a failure reaches the caller as the same exception as today, now with its deeper frames preserved.

The success path is untouched: the order of BeginDBTransaction, the save and Commit stays as it is. I also leave disposal of the transaction and closing of its connection alone. Who owns that connection is probably decided in the data layer, and that would have to be checked before this method took it over. It is also a separate question from which exception the caller sees.

The comments have to follow the behaviour. The file header says only that the method rolls back before rethrowing, so it should now state which error is rethrown and that a rollback happens only where a transaction is still open. The method summary should tell callers where the rollback text is found. The comment at the commit should mention that a failing Commit also reaches the catch.

Tests should pin down the helper's outcomes with a fake DbTransaction, which probably needs some way to substitute the data layer. When the save throws and Rollback succeeds, the same exception instance should arrive with no RollbackErrorKey entry. When Rollback throws too, the same instance should arrive with that entry filled. When Commit throws and Connection is null, Rollback should not be called at all. A last check should confirm that the stack trace still names the method that threw first.

@@ -2,8 +2,9 @@
  * Wraps customer-item mapping queries: each method packs its arguments into named parameters for
  * dsCustItemMapping and returns the DataTable or DataSet it produces. Reads filter by company ID
  * together with a status, a customer, an account and item with a date, or a search name.
- * SaveCustItemMapping alone opens a transaction, committing on success and rolling back before
- * rethrowing on failure, and it sends one customer's whole mapping as a single CustItemMap string.
+ * SaveCustItemMapping alone opens a transaction, committing on success. On failure it rolls back
+ * where a transaction is still open and rethrows the error that broke the save, never the error of
+ * the rollback. It sends one customer's whole mapping as a single CustItemMap string.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CustItemMapping : FentaNia.BOProperties.CustItemMapping
     {
+        /// <summary>
+        /// Key in Exception.Data under which SaveCustItemMapping leaves the text of a rollback error,
+        /// when the rollback fails after the save has already failed. The entry is absent otherwise.
+        /// </summary>
+        public const string RollbackErrorKey = "CustItemMapping.RollbackError";
+
         GenericDAL GenericDAL = new GenericDAL();
 
         public DataTable GetCustItemMapping(byte Status, int CompID)
@@ -64,7 +71,10 @@
         /// <summary>
         /// Saves a customer's item mappings in one call. The transaction begins only after the
         /// parameters are built, so a failure before BeginDBTransaction leaves trans null and skips
-        /// the Rollback.
+        /// the Rollback. A later failure rolls back whatever is still open.
+        /// In every case the caller receives the exception that broke the save, with its own type
+        /// and stack trace. If the rollback fails as well, the text of that second error is in the
+        /// exception's Data under RollbackErrorKey.
         /// </summary>
         public void SaveCustItemMapping(long CustID, int CompID, string CustItemMap)
         {
@@ -82,14 +92,16 @@
                 trans = GenericDAL.BeginDBTransaction();
                 objds.SaveCustItemMapping(arr, trans);
                 // Reached only if the data-layer save returns; on an exception the catch rolls
-                // back and rethrows the same exception to the caller.
+                // back and rethrows the same exception to the caller. A Commit that throws goes
+                // the same way, although the transaction may already be finished by then.
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                    trans.Rollback();
-                throw ex;
+                // Never throws for a failed rollback, so ex is not replaced by a later error.
+                RollbackAfterFailure(trans, ex);
+                // Not "throw ex", which would restart the stack trace here.
+                throw;
             }
         }
 
@@ -109,6 +121,37 @@
             return objds.GetCustItemMappingForSearch(arr);
         }
 
+        #region Transaction
+        /// <summary>
+        /// Rolls back trans after failure has broken the save. An error of the rollback itself is
+        /// written to failure.Data under RollbackErrorKey instead of being thrown, so that the
+        /// caller can still rethrow failure.
+        /// </summary>
+        private static void RollbackAfterFailure(System.Data.Common.DbTransaction trans, Exception failure)
+        {
+            // The save failed before a transaction was begun.
+            if (trans == null)
+                return;
+
+            try
+            {
+                // A finished transaction no longer has a Connection. Nothing is left to undo, and
+                // calling Rollback on it would only raise a misleading second error.
+                if (trans.Connection == null)
+                    return;
+
+                trans.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Stored as text, because Data may refuse objects that are not serializable. A few
+                // runtime exceptions have read-only Data; for those the rollback error is dropped.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[RollbackErrorKey] = rollbackEx.ToString();
+            }
+        }
+        #endregion
+
         #region Report
         /// <summary>
         /// Report query that takes only CompID; it calls the data layer's
